Rules built on GraphTriggeredRuleBase can depend on only one stored property of a device. If a rule's verdict also rests on a second property of the same device, a change to that one does not trigger the rule, so the old status stays on display. The check also receives only the deserialized value, never the device, so it cannot look at anything else.

Let a rule declare further properties that trigger it, and let its check read them. Work out the verdict once per device, not twice. Existing rules must compile unchanged and report what they report today.

The base class ties a rule to exactly one property. DeviceChangesCheck keeps a change only when IdCheck accepts the device and change.PropertyName equals ActualPropertyName. The header says When and Then share the same filters, so this one comparison decides both whether a rule runs on a change and which changed devices it looks at.

That is enough while a verdict rests on one stored value. It fails as soon as a rule wants to weigh that value against something else on the same device. A change to the other property never passes the filter, and the status worked out earlier stays as it is until ActualPropertyName itself changes or something else causes a wider check. The user then sees a message that no longer fits the device.

The second half of the gap is in the check. StatusSetting reads ActualPropertyName, deserializes it to T and hands only that object to StoredValueCheck. The parameter there is called readonlyDevice, but it is the stored value, not the device. So even if the trigger were wider, StoredValueCheck would have no route to the other property. Both halves have to be solved together, because either one alone is useless to a rule author.

Take a rule whose ActualPropertyName is "Profile" and whose verdict also rests on "Limit". A change set arrives with one change on a matching device, and its PropertyName is "Limit". Today the comparison "Limit" == "Profile" is false, DeviceChangesCheck yields nothing, and the change does not bring the device to the check. With the rule listing "Limit" as an additional name, the watched set is "Profile" and "Limit", the change passes, and the device is checked again with its current values.

For the trigger I add a virtual AdditionalPropertyNames that is empty by default. Making it abstract would break every existing rule. Turning ActualPropertyName into a collection would do the same, and it would also blur which property holds the T that gets deserialized. Keeping one primary property plus optional extra ones says exactly what the class needs: one value of type T, and other things the verdict looks at.

The filter builds a HashSet from the additional names plus ActualPropertyName once per call, outside the lambda, so a subclass that builds its list on the fly does not do so for every change. The default string comparer is ordinal, which is also how the == on strings behaves, so a rule with no extra names accepts the same changes as before. A subclass that repeats ActualPropertyName among its additional names does no harm, since the set absorbs the duplicate.

For the check I add DeviceCheck, which takes the device and the deserialized value and by default forwards the value to StoredValueCheck. Changing the signature of StoredValueCheck is not an option, because several rules in the program override it with just the stored value, and they have to go on compiling. An overload under the same name would work technically, but two virtual methods called StoredValueCheck invite someone to override the wrong one. A separate name makes the choice plain: a rule on one property overrides StoredValueCheck, a rule on several overrides DeviceCheck.

A rule that overrides DeviceCheck then needs to read its other properties, and these are stored as JSON too. I do not want each subclass to repeat the null test, the deserialization and the second null test that StatusSetting performs today. So I move that sequence into a protected TryReadProperty with its own type parameter, and StatusSetting uses it for the primary property as well. That way the primary value and the additional ones follow the same rule for what counts as present.

The bool return matters. A simpler helper could return the value, or the default when nothing is stored, but T has no constraint. If T were int and the property absent, today's code sees storedData as null and leaves the empty message with None. A helper that returned default would hand back 0, which is not null, and the check would judge a value nobody stored. With the try form, an absent property gives false and DeviceCheck is not called, so the outcome stays an empty message and None.

One existing oddity goes away along the route. StatusSetting calls StoredValueCheck twice, once for Item1 and once for Item2. For a stored value that yields, say, "Profile is empty" and some result type, the present lines run the whole check two times and take half of the answer from each. The new lines call DeviceCheck once and take both items from the same tuple. For a check that always answers the same way the result is identical. It matters more now, since a DeviceCheck that deserializes further properties would otherwise do all that work twice.

I keep the primary property mandatory. If "Limit" changes on a device that has no "Profile", the device is now checked, but the verdict is the empty message with None, just as it is for any device without the property. Calling DeviceCheck with a missing T would force every override to cope with null and would blur what the hook promises. The comment on StatusSetting spells this out, so a rule author does not expect a verdict from the additional property alone.

Malformed JSON is left alone on purpose. DeserializeObject throws on it today and nothing around it catches, and TryReadProperty behaves the same way: false means absent or null, not unreadable. Swallowing the exception would change what a broken stored value does for every existing rule, and that is a separate decision. A DeviceCheck override that reads a broken additional property therefore lets the exception out too, unless it catches it itself.

With several watched names, a single change set can easily hold two qualifying changes for one device. Then already collects devices into a HashSet, so the device is reported once as long as both changes carry an equal device. I only widen the comment there. The header and the comments on StatusSetting and StoredValueCheck also need attention, because they claim that only ActualPropertyName qualifies a change and that StoredValueCheck is the only way to report. One rule in the program overrides StatusSetting itself; its signature does not move, so that rule gains the wider trigger if it wants it but goes on doing its own reading.

Tests should pin the trigger first: a rule with an additional name reacts to a change of that name, ignores an unrelated name, and a rule without additional names still reacts only to ActualPropertyName. Then the check: DeviceCheck receives the device and the stored value, a rule that overrides only StoredValueCheck gets its message and type through and is called once per device, and an absent primary property gives an empty message with None, including for a value type such as int. A last case puts changes to both "Profile" and "Limit" on the same device in one change set and expects a single update.

@@ -2,10 +2,11 @@
  * Generic base for rules that react to graph changes on one device type and check a JSON property
  * of type T stored on each device. When and Then share the same filters: a device qualifies if
  * IdCheck matches ActualDeviceTypeId, and a change qualifies only if it also names
- * ActualPropertyName. Then collects the qualifying devices into a set and hands it to
- * StatusSetting, which deserializes the property and asks StoredValueCheck for a message and
- * result type. Subclasses supply the property name, device type and RuleId, and they override
- * StoredValueCheck to report anything.
+ * ActualPropertyName or one of AdditionalPropertyNames. Then collects the qualifying devices into
+ * a set and hands it to StatusSetting, which deserializes ActualPropertyName and asks DeviceCheck
+ * for a message and result type. Subclasses supply the property name, device type and RuleId. To
+ * report anything they override StoredValueCheck, which sees the stored value alone, or
+ * DeviceCheck, which also sees the device and can read its additional properties.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -36,15 +37,22 @@
             return graph.GetDevices().Where(IdCheck);
         }
 
+        /// <summary>
+        /// The watched names are collected once per call and not once per change. They are matched
+        /// ordinally.
+        /// </summary>
         private IEnumerable<DeviceChange> DeviceChangesCheck(GraphChangeSet changeSet)
         {
+            var watchedNames = new HashSet<string>(AdditionalPropertyNames) { ActualPropertyName };
+
             return changeSet.DeviceChanges
-                .Where(change => IdCheck(change.Device) && change.PropertyName == ActualPropertyName);
+                .Where(change => IdCheck(change.Device) && watchedNames.Contains(change.PropertyName));
         }
 
         /// <summary>
-        /// Devices without the property, or whose JSON deserializes to null, get an empty message
-        /// with None; displayName stays empty on every path here.
+        /// Devices without ActualPropertyName, or whose JSON for it deserializes to null, get an
+        /// empty message with None. That also holds when only an additional property is stored, so
+        /// DeviceCheck can rely on a value. displayName stays empty on every path here.
         /// </summary>
         protected virtual void StatusSetting(ISet<IReadOnlyDevice> DeviceToBeChecked, IStatusCalculationService statusCalculationService)
         {
@@ -56,17 +64,14 @@
                     var displayMessage = string.Empty;
                     var calculationResult = CalculationResultType.None;
 
-                    var storedData = device.GetProperty(ActualPropertyName);
+                    T storedValue;
 
-                    if (storedData != null)
+                    if (TryReadProperty(device, ActualPropertyName, out storedValue))
                     {
-                        var deserialized = JsonConvert.DeserializeObject<T>(storedData);
+                        var checkResult = DeviceCheck(device, storedValue);
 
-                        if (deserialized != null)
-                        {
-                            displayMessage = StoredValueCheck(deserialized).Item1;
-                            calculationResult = StoredValueCheck(deserialized).Item2;
-                        }
+                        displayMessage = checkResult.Item1;
+                        calculationResult = checkResult.Item2;
                     }
 
                     // The null-conditional call skips the update without failing when no service
@@ -74,6 +79,27 @@
                     statusCalculationService?.UpdateResult(device.Id, RuleId, new TstCalculationResult(displayName, displayMessage, calculationResult));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a JSON property of the device. Returns false when the property is absent or
+        /// deserializes to null, which keeps a missing value type apart from a stored default.
+        /// Malformed JSON is not handled here, so the exception reaches the caller.
+        /// </summary>
+        protected static bool TryReadProperty<TValue>(IReadOnlyDevice device, string propertyName, out TValue value)
+        {
+            value = default(TValue);
+
+            var storedData = device.GetProperty(propertyName);
+
+            if (storedData == null)
+            {
+                return false;
+            }
+
+            value = JsonConvert.DeserializeObject<TValue>(storedData);
+
+            return value != null;
         }
 
         /// <summary>
@@ -87,15 +113,31 @@
         }
 
         /// <summary>
-        /// The default reports nothing, so a subclass that does not override it only ever produces
-        /// None results.
+        /// The default reports nothing, so a subclass that overrides neither this nor DeviceCheck
+        /// only ever produces None results.
         /// </summary>
         public virtual Tuple<string, CalculationResultType> StoredValueCheck(T readonlyDevice)
         {
             return new Tuple<string, CalculationResultType>(string.Empty, CalculationResultType.None);
         }
 
+        /// <summary>
+        /// Judges one device by its stored value and, where a rule needs them, by its additional
+        /// properties, which TryReadProperty reads. The default hands the value to
+        /// StoredValueCheck, so a rule that rests on ActualPropertyName alone overrides only that.
+        /// </summary>
+        protected virtual Tuple<string, CalculationResultType> DeviceCheck(IReadOnlyDevice device, T storedValue)
+        {
+            return StoredValueCheck(storedValue);
+        }
+
         public abstract string ActualPropertyName { get; }
+
+        /// <summary>
+        /// Further properties of the same device that the verdict depends on. A change to any of
+        /// them triggers the rule just as a change to ActualPropertyName does. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalPropertyNames => Enumerable.Empty<string>();
 
         public abstract Guid RuleId { get; }
 
@@ -123,7 +165,8 @@
 
         public void Then(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, GraphChangeSet changeSet)
         {
-            // A set, so a device that is both created and changed is reported once.
+            // A set, so a device that is both created and changed, or changed in several watched
+            // properties, is reported once.
             ISet<IReadOnlyDevice> updateSet = new HashSet<IReadOnlyDevice>();
             if (changeSet == null)
             {
